Let a map be opened without naming a branch. Today the map context needs a specific branch id, and an empty id is looked up literally, so the user gets a context for a branch that does not exist. When the branch id is empty, the context should describe the map's most recently published branch. A map with nothing published, and any call with a real branch id, should behave as now.

GetContextAsync takes a mapId and a branchId and uses the branchId exactly as it arrives. Nothing at the start of the method treats Guid.Empty as "no branch chosen"; it is just another id. The branch lookup matches on both branchId and mapId, and a branch that does not fit comes back as null. Since real branches probably never carry the empty id, a caller who knows only the map gets a context built around a missing branch. That is a poor answer for someone who simply opens a map, where the version last published is the natural thing to show.

I settle the id first, before any other work, and assign the result back to branchId. Everything after that point then reads the same value, so no later step can look at the empty id while another looks at the chosen branch. The alternative is to widen the branch query itself so that it picks a published branch when the id is empty, but then each later use of branchId would need its own correction, and missing one would give a context that mixes two branches. An overload without the branch parameter is also possible, but callers probably hold IMapContextService, which is declared elsewhere, so they could not reach it. Guid.Empty works through the signature that already exists.

Take a map with branch A published on 1 March, branch B published on 10 March and an unpublished draft C. With Guid.Empty, the present code carries Guid.Empty forward and matches none of the three. With the new code, branchId becomes B's id and the context is built for B. Passing C's id gives C in both cases, because a non-empty id is returned at once without a query. An id belonging to another map is also passed through untouched and still comes back as null from the lookup.

The choice needs a published version whose PublishedAt is set. Without that condition a version lacking a date could sort ahead of the dated ones, depending on how the database orders nulls. Two branches with the same PublishedAt are separated by Id, so repeated calls agree. If the map has no such branch, FirstOrDefaultAsync on a Guid projection yields Guid.Empty, which is precisely what the method works with today, so a map holding only drafts sees no difference. The extra query runs only when the id is empty.

Tests should pin the later of two published branches being chosen, a draft being ignored even when it is newer, a published branch of a different map never being picked, and an explicit id being respected. One more should cover a map with no published branch. The chosen id is not handed back separately, so a caller who needs it has to obtain it another way. Whether archived or deleted branches are already filtered out at the context level still has to be checked.

@@ -42,8 +42,15 @@
         _staticRulesService = staticRulesService;
     }
 
+    /// <summary>
+    /// Builds the context for the given branch. Passing <see cref="Guid.Empty"/> as the branch id
+    /// means that no branch was chosen, and the most recently published branch of the map is used.
+    /// </summary>
     public async Task<MapContextDto> GetContextAsync(Guid mapId, Guid branchId, UserDto user, CancellationToken cancellationToken = default)
     {
+        // Settled first, so that every lookup below works with the same branch id.
+        branchId = await ResolveBranchIdAsync(mapId, branchId, cancellationToken);
+
         // Null here means the access evaluation returned no entry for this map.
         var userRole = await GetUserAccessRoleAsync(mapId, user, cancellationToken);
 
@@ -106,6 +113,29 @@
 
 
     /// <summary>
+    /// Returns the given branch id, or the id of the map's most recently published branch when the
+    /// given id is empty. Stays empty when the map has no published branch.
+    /// </summary>
+    private async Task<Guid> ResolveBranchIdAsync(Guid mapId, Guid branchId, CancellationToken cancellationToken)
+    {
+        if (branchId != Guid.Empty)
+        {
+            return branchId;
+        }
+
+        // Versions without a publish date are left out, since they cannot be ranked by recency;
+        // the id breaks ties so that repeated calls pick the same branch.
+        return await _dbContext.Branches
+            .Where(b => b.MapId == mapId
+                && b.PublishedVersion != null
+                && b.PublishedVersion.PublishedAt != null)
+            .OrderByDescending(b => b.PublishedVersion!.PublishedAt)
+            .ThenBy(b => b.Id)
+            .Select(b => b.Id)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    /// <summary>
     /// Asks for operations on a single Map resource identified by the map id string and picks that
     /// entry out of the returned dictionary, giving null when it is absent.
     /// </summary>
